When the same obtenerdatosmitramitesolicitud object is executed more than once and a later request does not exist, the caller gets a mixed answer. The two statuses and the description come back empty, but the user id, procedure type id, reference id and the data and requisites flags still hold the previous request's values. A missing request must always give 0 for the ids, false for the flags and empty strings, whatever the object returned before. Otherwise one citizen's ids can be taken for another request's. Found requests must return what they return today, and the call signature must not change.

The lookup keeps its eight results in instance fields. execute stores the two inputs, calls initialize, runs executePrivate and then copies the fields to the out parameters. executePrivate writes those fields only inside the branch where the cursor status is not 101, which is the branch for a row that was found. With no row, nothing in it touches them, so whatever they held before the query is what the caller receives.

That makes initialize responsible for clearing them, and it does only part of the job. It sets AV12MiTramiteSolicitudEstatus, AV13MiTramiteSolicitudPagoEstatus and AV16CatTramitesDUDescripcion to the empty string, and its comment says outright that the long, int and bool fields keep the defaults they got at construction. That holds for the first call on an object and for no call after a successful one.

An example shows the effect. Suppose request 25 exists with user id 7, procedure type 3, both flags true and reference id 40, and request 26 does not exist. One object is executed for 25 and then for 26. The first call is right. The second meets status 101, skips the assignments and hands back user 7, type 3, true, true and reference 40, next to two empty statuses and an empty description.

This is worse than a plainly wrong answer because it looks half valid. A caller that tests the user id or the reference id to decide whether the request exists concludes that it does, and goes on with an id that belongs to another request. Most callers probably create a fresh object for each lookup, where the problem never appears, but nothing in the class demands that, and the description of execute even hints at the difference by limiting its promise to a new instance.

The smallest remedy is to add five more resets to initialize. It would work, but it keeps the arrangement that caused the trouble: a list of results in one place and a list of resets in another, with nothing to notice when they disagree. The present gap is exactly such a disagreement, since three results are on the reset list and five are not. Another result added later could fall into the same hole.

I prefer to stop keeping results on the object at all. executePrivate can take the eight out parameters itself and assign them directly from the cursor buffers, and execute can simply pass its own through. There is then no field in which an earlier answer can survive. The compiler also takes over the checking: a method may not return normally with an out parameter unassigned, so forgetting one of the eight on either path becomes a build error instead of a leftover value.

The missing case needs an explicit branch, and I put the empty values in an else next to the test for 101. I could instead assign the defaults at the top of executePrivate, before the query, but that has a side effect. Out parameters write straight into the caller's variables, so if the query throws, those variables would already be wiped, whereas today they are untouched because the copying comes after executePrivate returns. Assigning in the two branches keeps the caller's variables alone until the query has come back.

One narrow difference remains around failures. The values now reach the caller's variables before pr_default.close(0) runs, so an exception from closing the cursor would leave them filled, where today they would stay as they were. The exception itself still propagates in the same way, and a caller that catches it has no good reason to trust the outputs. I accept that in exchange for having no second copy of the results.

For the found case the values are the same. Each parameter takes the same buffer element that its field took before, in the same order, so request 25 still gives 7, 3, true, true and 40 with its statuses and description. A request whose procedure type has no matching description row still goes through the found branch, because the comment there says only the description is missing, and it is read from the same buffer as now. Only the outcome for request 26 after 25 changes: 0, 0, false, false, 0 and three empty strings.

The inputs AV8CveFteMT and AV9MiTramiteSolicitudId can stay as fields. execute overwrites both on every call before anything reads them, so they cannot carry a stale value into the query. The eight result fields lose their last use and should go, since leaving them would invite someone to write to them again. They are private, so no other class can depend on them, and execute keeps its parameter list.

Two comments stop being true and need to follow. The summary of execute speaks of copying from instance fields and makes the zero ids and false flags depend on a new instance; it should promise the same empty answer on every call. The remark in initialize about resetting only strings has no subject once those resets are gone, so a short note that executePrivate assigns every result belongs there. The buffer setup that follows it is a separate matter and stays.

A test should use one object twice, first for an existing request with non-zero ids and at least one true flag, then for an id that does not exist, and check all eight outputs of the second call. Running only the missing lookup on a fresh object would pass today and prove nothing. Reversing the order is worth a check too, so that a found request after a missing one returns its full data, and so is a found request whose description is absent, to pin down that its other values are still delivered.

@@ -30,9 +30,10 @@
       }
 
       /// <summary>
-      /// The out parameters are copied from the instance fields after executePrivate. When the
-      /// request is missing, the two status strings and the description are "" from initialize; on
-      /// a new instance the ids are 0 and the two flags are false.
+      /// The out parameters are filled by executePrivate once the query has run, and no result is
+      /// kept on the instance. When the request is missing, the ids are 0, the two flags are false
+      /// and the two status strings and the description are "", whatever an earlier call on the
+      /// same instance returned.
       /// </summary>
       public void execute( string aP0_CveFteMT ,
                            long aP1_MiTramiteSolicitudId ,
@@ -48,36 +49,55 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
          initialize();
-         executePrivate();
-         aP2_CUsuarioId=this.AV10CUsuarioId;
-         aP3_CatTramitesDUId=this.AV11CatTramitesDUId;
-         aP4_MiTramiteSolicitudEstatus=this.AV12MiTramiteSolicitudEstatus;
-         aP5_MiTramiteSolicitudPagoEstatus=this.AV13MiTramiteSolicitudPagoEstatus;
-         aP6_MiTramiteSolicitudDatosEstatus=this.AV14MiTramiteSolicitudDatosEstatus;
-         aP7_MiTramiteSolicitudRequisitosEstatus=this.AV15MiTramiteSolicitudRequisitosEstatus;
-         aP8_CatTramitesDUDescripcion=this.AV16CatTramitesDUDescripcion;
-         aP9_MiTramiteSolicitudReferenciaID=this.AV17MiTramiteSolicitudReferenciaID;
-      }
-
-      void executePrivate( )
+         executePrivate( out aP2_CUsuarioId ,
+                         out aP3_CatTramitesDUId ,
+                         out aP4_MiTramiteSolicitudEstatus ,
+                         out aP5_MiTramiteSolicitudPagoEstatus ,
+                         out aP6_MiTramiteSolicitudDatosEstatus ,
+                         out aP7_MiTramiteSolicitudRequisitosEstatus ,
+                         out aP8_CatTramitesDUDescripcion ,
+                         out aP9_MiTramiteSolicitudReferenciaID );
+      }
+
+      void executePrivate( out long aP2_CUsuarioId ,
+                           out int aP3_CatTramitesDUId ,
+                           out string aP4_MiTramiteSolicitudEstatus ,
+                           out string aP5_MiTramiteSolicitudPagoEstatus ,
+                           out bool aP6_MiTramiteSolicitudDatosEstatus ,
+                           out bool aP7_MiTramiteSolicitudRequisitosEstatus ,
+                           out string aP8_CatTramitesDUDescripcion ,
+                           out long aP9_MiTramiteSolicitudReferenciaID )
       {
          /* Using cursor P00MT2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
          // 101 is the end-of-data status; any other status means the TOP 1 query returned a row.
          if ( pr_default.getStatus(0) != 101 )
          {
-            AV10CUsuarioId = P00MT2_A1CUsuarioId[0];
-            AV11CatTramitesDUId = P00MT2_A2CatTramitesDUId[0];
-            AV12MiTramiteSolicitudEstatus = P00MT2_A3MiTramiteSolicitudEstatus[0];
-            AV13MiTramiteSolicitudPagoEstatus = P00MT2_A4MiTramiteSolicitudPagoEstatus[0];
-            AV14MiTramiteSolicitudDatosEstatus = P00MT2_A5MiTramiteSolicitudDatosEstatus[0];
-            AV15MiTramiteSolicitudRequisitosEstatus = P00MT2_A6MiTramiteSolicitudRequisitosEstatus[0];
+            aP2_CUsuarioId = P00MT2_A1CUsuarioId[0];
+            aP3_CatTramitesDUId = P00MT2_A2CatTramitesDUId[0];
+            aP4_MiTramiteSolicitudEstatus = P00MT2_A3MiTramiteSolicitudEstatus[0];
+            aP5_MiTramiteSolicitudPagoEstatus = P00MT2_A4MiTramiteSolicitudPagoEstatus[0];
+            aP6_MiTramiteSolicitudDatosEstatus = P00MT2_A5MiTramiteSolicitudDatosEstatus[0];
+            aP7_MiTramiteSolicitudRequisitosEstatus = P00MT2_A6MiTramiteSolicitudRequisitosEstatus[0];
             // The description comes through the LEFT JOIN on CQCatTramitesDU, which matches on
             // source as well as type id. For example, request 25 with CatTramitesDUId 3 still
             // returns its own columns when source and type 3 have no CQCatTramitesDU row; only the
             // description has nothing to join to.
-            AV16CatTramitesDUDescripcion = P00MT2_A7CatTramitesDUDescripcion[0];
-            AV17MiTramiteSolicitudReferenciaID = P00MT2_A8MiTramiteSolicitudReferenciaID[0];
+            aP8_CatTramitesDUDescripcion = P00MT2_A7CatTramitesDUDescripcion[0];
+            aP9_MiTramiteSolicitudReferenciaID = P00MT2_A8MiTramiteSolicitudReferenciaID[0];
+         }
+         else
+         {
+            // No such request: every result is empty. They are assigned here and not before the
+            // query, so that a failing query leaves the caller's variables alone.
+            aP2_CUsuarioId = 0;
+            aP3_CatTramitesDUId = 0;
+            aP4_MiTramiteSolicitudEstatus = "";
+            aP5_MiTramiteSolicitudPagoEstatus = "";
+            aP6_MiTramiteSolicitudDatosEstatus = false;
+            aP7_MiTramiteSolicitudRequisitosEstatus = false;
+            aP8_CatTramitesDUDescripcion = "";
+            aP9_MiTramiteSolicitudReferenciaID = 0;
          }
          // The cursor is closed after the single fetch, before cleanup ends the procedure.
          pr_default.close(0);
@@ -91,11 +111,8 @@
 
       public override void initialize( )
       {
-         // Only the string results are reset here. The long, int and bool fields keep the C#
-         // defaults they got at construction.
-         AV12MiTramiteSolicitudEstatus = "";
-         AV13MiTramiteSolicitudPagoEstatus = "";
-         AV16CatTramitesDUDescripcion = "";
+         // No result needs a reset here: executePrivate assigns all eight on every call, whether
+         // or not the request is found.
          // One-element buffers, handed to the provider in the order getResults fills them: buf[0]
          // is the user id and buf[7] the reference id.
          P00MT2_A1CUsuarioId = new long[1] ;
@@ -117,16 +134,8 @@
          context.Gx_err = 0;
       }
 
-      private int AV11CatTramitesDUId ;
       private long AV9MiTramiteSolicitudId ;
-      private long AV10CUsuarioId ;
-      private long AV17MiTramiteSolicitudReferenciaID ;
       private string AV8CveFteMT ;
-      private string AV12MiTramiteSolicitudEstatus ;
-      private string AV13MiTramiteSolicitudPagoEstatus ;
-      private string AV16CatTramitesDUDescripcion ;
-      private bool AV14MiTramiteSolicitudDatosEstatus ;
-      private bool AV15MiTramiteSolicitudRequisitosEstatus ;
       private IDataStoreProvider pr_default ;
       private long[] P00MT2_A1CUsuarioId ;
       private int[] P00MT2_A2CatTramitesDUId ;
